When a model is filled or reloaded in bulk, every property setter raises its own PropertyChanged. Bound views then refresh once per property, often many times in a row, with the object half updated in between. There is also no clean way to say "everything changed". WPF reads an empty or null property name that way, but passing one to OnPropertyChanged trips the invalid-name check and pops a debug assertion. Callers need a way to hold notifications back during a batch of changes. When the batch ends, they need one refresh covering all properties. Suspensions should nest safely.

Today the class has two ways to raise its single PropertyChanged event. NotifyPropertyChanged fires it directly with whatever name it gets. OnPropertyChanged first passes the name through VerifyPropertyName, then fires through a local copy of the handler. Neither has any notion of "not now", so a subclass assigning ten properties in a row produces ten events. Each one tells WPF bindings to re-read a property while the others may still hold stale values.

The obvious fix in WPF terms is to raise once with an empty name, which bindings take as "all properties changed". This class blocks that today. VerifyPropertyName looks up the name through TypeDescriptor.GetProperties(this)[propertyName]. No property is called "", so the lookup returns null. ThrowOnInvalidPropertyName is false unless a subclass overrides it, so the result is Debug.Fail with the message "Invalid property name: " followed by nothing. So the first part of the work is to let VerifyPropertyName treat null or empty as valid and return early. That is the documented meaning of those values, not a typo to catch.

The second part is a suspension counter with two public methods. SuspendNotifications increments it. ResumeNotifications decrements it, and on reaching zero raises one notification if anything was held back. I use a counter rather than a bool so that a helper which suspends inside a caller's larger suspension does not turn notifications back on early. Only the outermost resume raises the event. A resume without a matching suspend throws InvalidOperationException. Silently ignoring it would hide a real pairing bug, and letting the counter go negative would make a later SuspendNotifications hold nothing back.

I considered keeping a set of the names that changed while suspended and replaying them on resume. The code suggests this, since both raise methods already receive a name. I don't do it. NotifyPropertyChanged does not verify names, so the set could hold anything. Replaying also brings back the ordering problem the batch was meant to avoid, and a single empty-name event is what WPF is designed to handle cheaply. A bool flag is enough to know whether anything was held back.

Both raise paths need the check. In OnPropertyChanged I keep VerifyPropertyName before the suspension test, so a misspelled name is still reported during a batch. Only then does the method mark a pending change and return. NotifyPropertyChanged gets the same early return. On resume I raise through OnPropertyChanged(String.Empty) rather than touching the event directly. OnPropertyChanged is virtual, so a subclass override probably expects to see every notification, including the batched one. The counter is already zero at that point, so the call goes straight through.

The class is [Serializable], and adding plain fields would change what binary serialization writes and expects on read. Both the counter and the pending flag are therefore [NonSerialized], like the event. A deserialized instance starts unsuspended, with nothing pending. The class summary claims the event is raised by the two methods and is not serialized. I update it to mention the suspension and that suspension state does not survive serialization either.

Take a concrete case. A subclass sets Name and Code, each calling OnPropertyChanged. Today subscribers get two events, "Name" then "Code". With SuspendNotifications before and ResumeNotifications after, they get nothing during the batch and then one event with PropertyName equal to "". With nested suspend, suspend, set Name, resume, they still get nothing until the second resume. A batch that changes nothing raises nothing on resume. Calling OnPropertyChanged(String.Empty) directly now raises an event with "" instead of hitting Debug.Fail. A real misspelling such as "Nmae" still reaches Debug.Fail exactly as before.

A caller that throws inside a batch without try/finally leaves the object suspended. That is the caller's responsibility, and the method docs say to pair the calls. Tests should pin down several cases. Two property changes in one batch yield exactly one event with an empty name. Nesting defers the event to the outermost resume. An empty batch raises nothing. An unmatched resume throws. Null and empty names no longer fail verification, while an unknown non-empty name still does. Calls from GenericModel and other subclasses behave exactly as today when nothing is suspended.

@@ -6,14 +6,21 @@
 {
 /// <summary>
 /// Holds the one PropertyChanged event of the model chain, raised by NotifyPropertyChanged and
-/// OnPropertyChanged.
+/// OnPropertyChanged unless notifications are suspended with SuspendNotifications.
 /// The event is not serialized, so a deserialized instance starts with no PropertyChanged
-/// subscribers.
+/// subscribers. The suspension state is not serialized either, so a deserialized instance
+/// always starts with notifications active and nothing pending.
 /// </summary>
 [Serializable]
 public abstract class BaseNotification : INotifyPropertyChanged {
 [field: NonSerialized]
 public event PropertyChangedEventHandler PropertyChanged;
+
+[NonSerialized]
+private int _suspendCount;
+
+[NonSerialized]
+private bool _pendingNotification;
 
 private bool _ThrowOnInvalidPropertyName;
 
@@ -36,6 +43,10 @@
 ///Il metodo rimane sempre pubblico e non è "#if DEBUG" wrappato per consentirne l'uso anche in scenari non di debug.
 ///</summary>
 public void VerifyPropertyName(string propertyName) {
+	// null o stringa vuota indicano, per convenzione WPF, che tutte le proprietà sono cambiate
+	if (String.IsNullOrEmpty(propertyName))
+		return;
+
 	// verifica se la proprietà passata come argomento esiste su questo oggetto
 	if (TypeDescriptor.GetProperties(this)[propertyName] == null) {
 		string msg = "Invalid property name: " + propertyName;
@@ -52,6 +63,10 @@
 /// OnPropertyChanged.
 /// </summary>
 protected void NotifyPropertyChanged(string info) {
+    if (_suspendCount > 0) {
+        _pendingNotification = true;
+        return;
+    }
     if (PropertyChanged != null) {
         PropertyChanged(this, new PropertyChangedEventArgs(info));
     }
@@ -59,6 +74,11 @@
 
 protected virtual void OnPropertyChanged(String propertyName) {
 	VerifyPropertyName(propertyName);
+
+	if (_suspendCount > 0) {
+		_pendingNotification = true;
+		return;
+	}
 
 	// Copies the handler to a local so an unsubscribe between the check and the call cannot leave
 	// it null.
@@ -68,5 +88,29 @@
 		handler.Invoke(this, e);
 	}
 }
+
+/// <summary>
+/// Holds back PropertyChanged until the matching ResumeNotifications call. Calls can be nested;
+/// only the outermost ResumeNotifications raises the event again. Pair the calls with try/finally.
+/// </summary>
+public void SuspendNotifications() {
+	_suspendCount++;
+}
+
+/// <summary>
+/// Ends one SuspendNotifications call. When the last suspension ends and at least one change was
+/// held back, raises a single PropertyChanged with an empty name, which WPF reads as "all
+/// properties changed".
+/// </summary>
+public void ResumeNotifications() {
+	if (_suspendCount == 0)
+		throw new InvalidOperationException("ResumeNotifications called without a matching SuspendNotifications.");
+
+	_suspendCount--;
+	if (_suspendCount == 0 && _pendingNotification) {
+		_pendingNotification = false;
+		OnPropertyChanged(String.Empty);
+	}
 }
 }
+}
